A claim that has not been given a priority tier reports an empty string for PriorityTier, while every other optional text value on the claim reports null when it is missing. The classification values and the date of service also keep whatever blank or whitespace-only text a sheet cell held. So "not set" has several spellings, and a check for null misses some of them. Missing text values should read as null, both on a fresh claim and after a blank is assigned. Non-blank values stay exactly as they were given.

The entity already states a rule for missing data: the optional money totals are nullable so that a missing value stays null rather than turning into zero. The optional strings don't follow that rule. PriorityTier is declared `string?`, but its initializer sets it to `string.Empty`, and its summary admits it is null only if something assigns null. DateOfService, PayerEntityType, PlanCategory, CommercialSubCategory and ServiceType are plain auto-properties, so an empty or whitespace-only cell from the uploaded sheet is stored as given. An unset tier or category can therefore be null, "", or "   ", depending on how the claim was built.

This is a correctness problem, not just a cosmetic one. Anything that groups or filters claims by classification, or asks whether a claim still needs a tier, will treat those three spellings as different values. A claim created with an object initializer that never touches PriorityTier looks like it has a tier, just an empty one. That is the opposite of what the nullable declaration promises.

I want to fix this at the point where the values enter the entity. Each of these six properties gets a private backing field and a setter that passes the value through a small static helper, `NullIfBlank`, which uses `string.IsNullOrWhiteSpace`. PriorityTier loses its `string.Empty` initializer, so a new claim starts with null like the other optional strings. I'm keeping each property on one line with expression-bodied accessors so the shape of the class stays compact and readable.

I considered two other approaches. One was to trim non-blank values. I'm rejecting that because a trimmed payer type or category could stop matching whatever lookup produced it, and this change should only fix how "missing" is represented. The other was to leave the entity alone and normalize in the import code. That would leave the PriorityTier default wrong for every caller that builds a claim directly, including plain object-initializer construction, so the entity is the right place. PayerName, PlanName and RenderingProviderName are free-text names rather than classification keys, so I'm leaving them alone to keep the scope tight.

Two examples. A claim built with `new ArAnalysisClaimDetail { ClientClaimId = "C1" }` reports PriorityTier as "" today and will report null. Assigning `PlanCategory = "  "` stores two spaces today and will store null. Assigning `ServiceType = "Lab"` or `PriorityTier = "High"` returns the same value before and after, since the helper hands non-blank strings back untouched.

On persistence: the backing fields follow the underscore-camel-case naming that EF Core probably discovers by convention. When EF materializes rows it most likely writes the fields directly, so values already stored in the database come back exactly as saved, and the normalization applies only to assignments made in code. Nothing about the column types or nullability changes, because every property was already `string?`. Rows saved earlier with "" stay that way until they are rewritten; that existing data still has to be checked separately and is not something the entity can fix.

Callers will notice two things. A fresh claim has a null PriorityTier instead of an empty string, and blank assignments to the six properties read back as null. Code that builds a claim and its line details keeps compiling unchanged, since the property names, types and public setters are all the same. Any code that compares PriorityTier to "" to detect "untiered" would need to check for null instead; that is probably rare, and it is the intended behaviour. I also have to update the DateOfService and PriorityTier summaries, and add one covering the classification fields, because the old PriorityTier comment describes exactly the behaviour that is going away.

A test should pin down four things: a default-constructed claim has a null PriorityTier; assigning "", " " or "\t" to each of the six properties reads back as null; a non-blank value, including one with surrounding spaces like " High ", is returned unchanged; and assigning null still gives null. A round trip through the database context would also confirm that EF maps the backing fields without any extra configuration.

@@ -24,9 +24,10 @@
     /// </summary>
     public int SourceRowIndex { get; set; }
     /// <summary>
-    /// DateOfService is kept as a string, so this class does no date parsing or checking.
+    /// DateOfService is kept as a string, so this class does no date parsing or checking. A blank or
+    /// whitespace-only value is stored as null, so a missing date reads the same however it arrived.
     /// </summary>
-    public string? DateOfService { get; set; }
+    public string? DateOfService { get => _dateOfService; set => _dateOfService = NullIfBlank(value); }
     public string? PayerName { get; set; }
     public string? PlanName { get; set; }
     public string? RenderingProviderName { get; set; }
@@ -46,10 +47,14 @@
     public decimal? TotalPatientWriteOff { get; set; }
     public decimal? TotalPatientBalance { get; set; }
     public decimal? TotalPaidToMember { get; set; }
-    public string? PayerEntityType { get; set; }
-    public string? PlanCategory { get; set; }
-    public string? CommercialSubCategory { get; set; }
-    public string? ServiceType { get; set; }
+    /// <summary>
+    /// The classification fields store a blank or whitespace-only value as null, so an unclassified
+    /// claim reads as null whether its source cell was empty or missing.
+    /// </summary>
+    public string? PayerEntityType { get => _payerEntityType; set => _payerEntityType = NullIfBlank(value); }
+    public string? PlanCategory { get => _planCategory; set => _planCategory = NullIfBlank(value); }
+    public string? CommercialSubCategory { get => _commercialSubCategory; set => _commercialSubCategory = NullIfBlank(value); }
+    public string? ServiceType { get => _serviceType; set => _serviceType = NullIfBlank(value); }
     public bool IsMerApplicable { get; set; }
     public decimal ClaimMerFs { get; set; }
     public decimal ClaimMerAllowed { get; set; }
@@ -61,12 +66,22 @@
     public decimal ContingencyFeePct { get; set; }
     public decimal ContingencyFeeAmount { get; set; }
     /// <summary>
-    /// PriorityTier is declared nullable but starts as an empty string, so it is null only if
-    /// something assigns null.
+    /// PriorityTier starts as null and stores a blank or whitespace-only value as null, so a claim
+    /// that has not been tiered reads the same as every other unset classification.
     /// </summary>
-    public string? PriorityTier { get; set; } = string.Empty;
+    public string? PriorityTier { get => _priorityTier; set => _priorityTier = NullIfBlank(value); }
 
     public ARAnalysisSession Session { get; set; } = null!;
     public Organization Organization { get; set; } = null!;
     public ICollection<ArAnalysisClaimLineDetail> LineDetails { get; set; } = [];
+
+    private string? _dateOfService;
+    private string? _payerEntityType;
+    private string? _planCategory;
+    private string? _commercialSubCategory;
+    private string? _serviceType;
+    private string? _priorityTier;
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
